When a saved run is pushed back into the lobby, the returned summary and the modifiers actually applied can disagree. A saved modifier entry whose name no longer matches any modifier is silently ignored but still appears in the summary. A count of 0 is reported as set even though it leaves the modifier off. A negative count is passed straight to the game. A repeated modifier is listed twice. A single null entry aborts the whole modifier restore.

Saved entries that cannot be applied should be skipped and reported in one warning. The summary should list only the modifiers that really end up switched on, so players can trust what they are told.

The modifier part of `ApplyToLobby` does two separate jobs from the same list, and it does them in different ways. To build the selections, it loops over every `ModifierIdentifier` value. For each one it scans `save.Modifiers` for the first entry whose text before the colon equals `identifier.ToString()`, and takes the count after the colon. A missing or non-numeric count gives 1. To build the report, it ignores all of that and runs `RunSave.Pretty` over the name part of every saved entry. What the player is told is therefore the raw saved list, not what was applied.

That mismatch shows up in several cases. An entry whose name matches no identifier never wins the match, so it has no effect, but it is still reported. This can happen after a game update renames or drops a modifier, or when a save is edited by hand. "X:0" produces a selection with stack 0, which turns the modifier off, yet X is reported as set. A modifier saved twice is reported twice, although only the first entry counted. A negative count such as "X:-2" parses cleanly through `int.TryParse` and goes into `StackNumber` unchecked. Finally, a null entry makes `entry.Split` throw. The catch then logs "Setting the modifiers" and skips `SetActiveModifiers`, so one bad item discards every good one.

What I want is a single pass that turns the saved entries into validated (identifier, stack) pairs in save order. Both the selections and the report would be built from that result. Entries that cannot be used are collected with a short reason and logged together as one warning. I put this in a private helper, `ParseModifiers`, next to `ApplyToLobby`, because the parsing rules need their own documentation. I don't want the apply block to carry those rules inline as it does today.

The code suggests a few alternatives. One is to keep the nested loop and patch the report by re-checking each entry against the enum. That would duplicate the matching logic, and the two copies could drift apart again. Another is to use `Enum.TryParse` on the name part, as the realm and difficulty already do. But `Enum.TryParse` also accepts numeric strings and, depending on the overload, other spellings. The current code matches by exact `ToString()` equality, and I want to keep exactly that rule. So the helper builds a name-to-identifier dictionary from `Enum.GetValues(typeof(ModifierIdentifier))`, keyed by `identifier.ToString()`, and looks each entry's name up there. A name is accepted by the new code if and only if it would have matched in the old loop.

Count parsing stays as it is for the ordinary cases. "X" alone and "X:abc" still give 1, and "X:3" still gives 3. The one tightening is that a negative count is rejected with "(negative count)" and the modifier stays at stack 0. I'd rather not guess what a negative stack means to the game. Zero is still accepted as a count: it is a legitimate way to say "off" and it is what `Capture` could never write anyway, since `Capture` only keeps enabled selections.

For repeats, the old rule is that the first matching entry wins. I keep first-wins, but the check order matters. The negative-count check runs before the seen-set check, so a rejected negative entry does not claim the modifier. For ["X:-1", "X:2"], X ends up at stack 2 and only "X:-1 (negative count)" is warned about. For ["X:2", "X:5"], X stays at 2 and "X:5 (repeated)" is warned about, which matches today's outcome apart from the warning. Null or empty entries are recorded as "empty entry" and skipped, instead of aborting the block.

Back in `ApplyToLobby`, the parsed pairs are copied into a `Dictionary<ModifierIdentifier, int>` for lookup. The selection loop still walks every `Enum.GetValues` value, so every identifier still gets a `ModifierSelection`, and anything not in the dictionary gets stack 0 as before. The call order of `SetActiveModifiers` followed by `SetModifiersOnServer` is unchanged, and the existing comment about it stays. The warning about rejected entries is logged before those calls, so it still appears even if the game calls throw afterwards.

The report is now built from the parsed pairs, in save order. It includes only pairs whose stack is greater than 0 and prettifies `pair.Key.ToString()`. Because names only match by exact `ToString()` equality, that string is the same text the old code passed to `RunSave.Pretty`, so the wording of reported names does not change. If nothing ends up switched on, no modifier item is added to `changed`. That mirrors the old `Count > 0` guard, but it now counts applied modifiers instead of saved strings.

Here is a concrete example. Assume K is a real `ModifierIdentifier` name and Gone is not, and take `save.Modifiers` = ["Gone:2", "K:3", "K:1"] with a parseable difficulty. Today K gets stack 3 and every other identifier gets 0. The modifier part of the returned string is "Pretty(Gone), Pretty(K), Pretty(K)", with nothing logged. With the new lines, K still gets stack 3 and the others 0. A warning reads "Skipped saved modifiers: Gone:2 (unknown modifier), K:1 (repeated)." and the modifier part of the result is just "Pretty(K)".

A second example is ["K:0", null]. Today the null entry throws inside the nested loop before any selection is sent. The block logs "Setting the modifiers: …" and the lobby keeps whatever modifiers it had. With the new lines, K gets stack 0, the null is reported as "empty entry", the full selection is sent, and no modifier name is reported. An empty-string entry used to add `Pretty("")` to the report, which probably renders as an empty item between commas; now it is skipped with a warning instead.

Several things stay out of scope. The realm and difficulty blocks are untouched. The rule that modifiers are applied only when `save.Difficulty` is non-empty also stays, because saves without a difficulty probably predate setup recording. `Capture` and `FillSave` keep writing "Identifier:stack" exactly as now, so stored saves and their format do not change. The changes a caller would notice are in the string `ApplyToLobby` returns (fewer, more or no modifier names in the cases above) and in the stacks applied for negative counts and null entries. There is also the new warning line in the log. `RunSavesUI` displays that string and the rule tests compare it, so some expectations may need to follow the new, more accurate report.

Three comments need updating. The header describes `ApplyToLobby` as returning what it set, and I extend it to say that unusable modifier entries are skipped with a warning and left out of that list. The summary on `ApplyToLobby` gets the same note. The comment inside the modifier block currently documents the "X:3" / "X" / non-numeric rules; those rules now live on `ParseModifiers`, so the block comment points there and states what it still guarantees locally.

Tests should pin down each branch of the parser through `ApplyToLobby`. An unknown name should be absent from the result. "X:0" should apply stack 0 and not be reported. "X:-1" should leave stack 0, and when followed by "X:2" it should yield 2. "X:2" followed by "X:5" should keep 2 and report X once. A null entry should no longer prevent the other modifiers from being applied. Plain "X" and "X:abc" should still give stack 1. A saved order of ["B", "A"] should be reported in that order rather than enum order.

@@ -3,7 +3,8 @@
  * on the server, copies it into saves, and can push a saved setup back into the main menu. Capture
  * fills the static fields, FillSave copies them into a RunSave, and ApplyToLobby reverses the
  * process on the MainMenuManager it finds. ApplyToLobby returns a comma-separated list of what it
- * set.
+ * set; saved modifier entries it cannot apply are skipped with a warning and left out of that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Returns "" when no MainMenuManager exists. Realm, difficulty and modifiers are each set
         /// in their own try block, so one failure is logged as a warning and does not stop the
-        /// others.
+        /// others. Saved modifier entries that name no known modifier, carry a negative count or
+        /// repeat a modifier are skipped and listed in one warning, and only modifiers that end up
+        /// switched on are reported.
         /// </summary>
         internal static string ApplyToLobby(RunSave save)
         {
@@ -124,41 +127,93 @@
             try
             {
                 // Modifiers are applied only when the save also has a difficulty. Every
-                // ModifierIdentifier value gets a selection, and those absent from the save get
-                // stack 0. An entry such as "X:3" gives stack 3, while "X" alone or a non-numeric
-                // count gives 1.
+                // ModifierIdentifier value gets a selection, and those not switched on by a
+                // usable saved entry get stack 0. Entries are read by ParseModifiers; the ones it
+                // rejects are logged together and leave their modifier off.
                 if (save.Modifiers != null && !string.IsNullOrEmpty(save.Difficulty))
                 {
+                    var rejected = new List<string>();
+                    var parsed = ParseModifiers(save.Modifiers, rejected);
+                    var stacks = new Dictionary<ModifierIdentifier, int>();
+                    foreach (var pair in parsed)
+                        stacks[pair.Key] = pair.Value;
+
                     var selections = new Il2CppSystem.Collections.Generic.List<ModifierSelection>();
                     foreach (ModifierIdentifier identifier in Enum.GetValues(typeof(ModifierIdentifier)))
                     {
-                        int stack = 0;
-                        foreach (string entry in save.Modifiers)
-                        {
-                            var parts = entry.Split(':');
-                            if (parts[0] == identifier.ToString())
-                            {
-                                stack = parts.Length > 1 && int.TryParse(parts[1], out int n) ? n : 1;
-                                break;
-                            }
-                        }
+                        int stack;
+                        if (!stacks.TryGetValue(identifier, out stack)) stack = 0;
                         var selection = new ModifierSelection();
                         selection.ModifierIdentifier = identifier;
                         selection.StackNumber = stack;
                         selections.Add(selection);
                     }
+                    if (rejected.Count > 0)
+                        Plugin.Log.LogWarning($"Skipped saved modifiers: {string.Join(", ", rejected)}.");
                     // The local selection is set before SetModifiersOnServer is called.
                     mm.SetActiveModifiers(selections);
                     mm.SetModifiersOnServer();
-                    // Only modifier names are reported, prettified and without their stack counts.
-                    if (save.Modifiers.Count > 0)
-                        changed.Add(string.Join(", ", save.Modifiers.ConvertAll(m =>
-                            RunSave.Pretty(m.Split(':')[0]))));
+                    // Only modifiers that end up switched on are reported, in save order,
+                    // prettified and without their stack counts.
+                    var names = new List<string>();
+                    foreach (var pair in parsed)
+                        if (pair.Value > 0) names.Add(RunSave.Pretty(pair.Key.ToString()));
+                    if (names.Count > 0)
+                        changed.Add(string.Join(", ", names));
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Setting the modifiers: {e.Message}"); }
 
             return string.Join(", ", changed);
+        }
+
+        /// <summary>
+        /// Reads saved "Identifier:stack" entries into (modifier, stack) pairs in save order. The
+        /// name must equal a ModifierIdentifier name exactly. An entry such as "X:3" gives stack 3,
+        /// while "X" alone or a non-numeric count gives 1, and "X:0" gives 0. Empty entries,
+        /// unknown names, negative counts and repeats of a modifier already read are added to
+        /// rejected with the reason; only the first usable entry for each modifier is kept.
+        /// </summary>
+        private static List<KeyValuePair<ModifierIdentifier, int>> ParseModifiers(List<string> entries, List<string> rejected)
+        {
+            var known = new Dictionary<string, ModifierIdentifier>();
+            foreach (ModifierIdentifier identifier in Enum.GetValues(typeof(ModifierIdentifier)))
+                known[identifier.ToString()] = identifier;
+
+            var parsed = new List<KeyValuePair<ModifierIdentifier, int>>();
+            var seen = new HashSet<ModifierIdentifier>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    rejected.Add("empty entry");
+                    continue;
+                }
+                var parts = entry.Split(':');
+                ModifierIdentifier found;
+                if (!known.TryGetValue(parts[0], out found))
+                {
+                    rejected.Add($"{entry} (unknown modifier)");
+                    continue;
+                }
+                int stack = 1;
+                if (parts.Length > 1 && int.TryParse(parts[1], out int n))
+                {
+                    if (n < 0)
+                    {
+                        rejected.Add($"{entry} (negative count)");
+                        continue;
+                    }
+                    stack = n;
+                }
+                if (!seen.Add(found))
+                {
+                    rejected.Add($"{entry} (repeated)");
+                    continue;
+                }
+                parsed.Add(new KeyValuePair<ModifierIdentifier, int>(found, stack));
+            }
+            return parsed;
         }
 
         /// <summary>
